The copy form repeats itself in ways that make small changes risky. The controls locked during a copy are listed once when it starts and again, in a different order, when it ends. The progress handler converts the same message to text several times and spells out the last grid row at each use. The detailed error text comes from five nearly identical blocks. State each of these once, so that a new control, message type or error field cannot be handled in one place and forgotten in another. Users must see exactly the same behaviour and texts as today.

Nothing here is broken. The cost is in maintenance: three separate pieces of this form say the same thing several times, and each repetition is a place where two copies can drift apart. I want to give each piece a single definition and leave the visible result alone.

The first piece is the locked state of the form. After `RunWorkerAsync`, the start handler sets `CboSourceDB`, `btnStart` and `chkOnError` to disabled and makes `picWait` visible. The completion handler does the opposite with four more assignments, and it lists them in another order. Someone who adds an input that must be locked during a copy has to remember both lists. If the second one is forgotten, the control stays dead after the first run.

These eight assignments describe one boolean fact: a copy is running or it is not. So I add `SetCopyRunning(bool running)`, which sets `Enabled` to `!running` on the three inputs and `Visible` to `running` on `picWait`. The start handler passes true and the completion handler passes false. Two methods, one to lock and one to unlock, would only move the two lists next to each other, so the single parameter is the better form.

Order deserves a moment of thought, because disabling a control that has focus makes Windows Forms move the focus elsewhere. `SetCopyRunning` therefore keeps the order of the start handler: the combo box, then the button, then the check box, then the picture. On completion the order does change, since today `picWait` is hidden first. All four assignments run back to back in one handler on the UI thread, and enabling a control does not take the focus, so I expect no visible difference there.

The position of both calls matters as well. The call with true stays after `RunWorkerAsync` and inside the `try`, so if starting the worker throws, the controls remain enabled as they do now. The call with false stays at the end of the completion handler, after the message boxes, where the existing comment says that the controls are re-enabled in every outcome. That comment remains true.

The second piece is `bWorker_ProgressChanged`. It stores `e.UserState.ToString()` in `sLastReport` first, yet the `ERR#` test, the `ERR#` append and the plain status line each call `e.UserState.ToString()` again, while the other tests use `sLastReport`. A reader has to check that the two spellings mean the same value. Using `sLastReport` throughout removes that question. For the string messages this handler parses, `ToString()` returns the same string each time, so the replacement is exact.

The same handler writes `Grd.Rows[Grd.Rows.Count - 1]` in three branches: for the tooltip, for the back colour and for the selection. I give this a small read-only property, `LastGridRow`. It has to be evaluated on each access, because the last row changes whenever another table is announced. A field holding the current row would be a second copy of state that has to be kept in step with the grid, so I reject that.

The comment in the `###` branch explains that a `#` message must already have added a row, and why the grid and `__tbl` stay aligned. That is not special to the tooltip; the colour depends on it just as much. I move the explanation to `LastGridRow`, where it covers every use. I do not add a check for an empty grid. Today an index of -1 throws there, and the property throws in the same way. In the selection branch the access stays inside the `try`, so a failure is still swallowed by the same `catch`.

I considered going further and replacing the chain of prefix tests with a table of prefixes and handlers. With a handful of branches whose order matters, since `###` also starts with `##` and `#`, the explicit chain is easier to verify. I leave the tests and their order as they are, and I also leave the numeric conversion in the `##` branch alone.

Three messages show that the results hold. For `ERR#Disk full`, the present code appends a line break followed by `ERR#Disk full` to `txtStatus` and sets `bErrorReported`; the new code appends the same text from `sLastReport` and sets the same flag. For `##1500`, `lastv` is 1500 and the last grid row turns `LightGreen` either way. For `##-1`, `lastv` is -1, the row turns `LightPink`, and the following line still sets `bErrorReported`.

The third piece is `ShowDetailedException`. It has five blocks for `HelpLink`, `Message`, `Source`, `StackTrace` and `TargetSite`, and each one tests for null, then appends a label, a colon, the value and a line break. The comments above them merely repeat the conditions. I move the rule into `DetailLine(string label, string value)`, which returns that line, or an empty string when the value is null, and `ErrorMessage` becomes the concatenation of five calls in the same order.

The null test must not quietly become `string.IsNullOrEmpty`. An empty field gets its label today and has to keep it. Take an exception with no `HelpLink`, the message `Timeout` and an empty `Source`. The present text starts with `Message:Timeout` on one line and `Source:` on the next, with no `HelpLink` line. `DetailLine` gives an empty string for the first, `Message:Timeout` plus a line break for the second and `Source:` plus a line break for the third, so the text is identical.

`TargetSite` is the one field that is not a string, because its label goes with `TargetSite.Name`. I pass null when `TargetSite` itself is null and its `Name` otherwise, written as a plain conditional expression in keeping with the older C# style around it. In theory a target with a null name would now lose its line, where today it shows the bare label, but a method's name is not null in practice. The label `TargetSite Name`, with its space, has to be carried over exactly.

All the new members are private, so nothing outside the form can depend on them, and no handler changes its name or signature. A test should pin down the error text for an exception with a null field and an empty field, the status text and flag after an `ERR#` message, the row colours for `##1500` and `##-1`, and the state of the three inputs and `picWait` both during and after a run. `DetailLine` needs no form to be exercised, and the rest can be checked by hand with one copy that succeeds and one that fails.

@@ -120,10 +120,7 @@
                 // UI thread, so they cannot run before this handler returns.
                 bWorker.RunWorkerAsync(pParameters);
 
-                CboSourceDB.Enabled = false;
-                btnStart.Enabled = false;
-                chkOnError.Enabled = false;
-                picWait.Visible = true;
+                SetCopyRunning(true);
 
             }
             catch (Exception ex)
@@ -155,10 +152,19 @@
                 MessageBox.Show("Process Complete !", "CalriMex Online", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // Re-enabled in every outcome, including cancel and exception.
-            picWait.Visible = false;
-            btnStart.Enabled = true;
-            CboSourceDB.Enabled = true;
-            chkOnError.Enabled = true;
+            SetCopyRunning(false);
+        }
+
+        /// <summary>
+        /// Disables the inputs and shows picWait while a copy is running, and does the reverse once
+        /// it has ended. A control that must be locked during a copy belongs in this list.
+        /// </summary>
+        private void SetCopyRunning(bool running)
+        {
+            CboSourceDB.Enabled = !running;
+            btnStart.Enabled = !running;
+            chkOnError.Enabled = !running;
+            picWait.Visible = running;
         }
 
         /// <summary>
@@ -187,16 +193,14 @@
         private void bWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             sLastReport = e.UserState.ToString();
-            if (e.UserState.ToString().StartsWith("ERR#"))
-            {
-                txtStatus.AppendText(Environment.NewLine + e.UserState.ToString());
+            if (sLastReport.StartsWith("ERR#"))
+            {
+                txtStatus.AppendText(Environment.NewLine + sLastReport);
                 bErrorReported = true;
             }
             else if (sLastReport.StartsWith("###"))
             {
-                // Assumes a "#" message has already added a row. The grid and __tbl rows stay
-                // aligned because the grid is bound to __tbl and users cannot add rows.
-                Grd.Rows[Grd.Rows.Count - 1].Cells[0].ToolTipText = sLastReport.Substring(3);
+                LastGridRow.Cells[0].ToolTipText = sLastReport.Substring(3);
             }
             else if (sLastReport.StartsWith("##"))
             {
@@ -204,7 +208,7 @@
                 // every "##", not only the leading one.
                 Int64 lastv = (Int64)Convert.ToDouble(sLastReport.Replace("##",""));
                 __tbl.Rows[__tbl.Rows.Count - 1]["Rows"] = lastv;
-                Grd.Rows[Grd.Rows.Count - 1].DefaultCellStyle.BackColor = lastv == -1 ? Color.LightPink : Color.LightGreen;
+                LastGridRow.DefaultCellStyle.BackColor = lastv == -1 ? Color.LightPink : Color.LightGreen;
                 if (lastv == -1) bErrorReported = true;
             }
             else if (sLastReport.StartsWith("#"))
@@ -216,16 +220,26 @@
                 {
                     // Any failure to select or scroll to the new row is ignored, so the copy keeps
                     // going.
-                    Grd.Rows[Grd.Rows.Count - 1].Selected = true;
+                    LastGridRow.Selected = true;
                     Grd.FirstDisplayedScrollingRowIndex = Grd.Rows.Count - 1;
                 }
                 catch { }
             }
             else
             {
-                txtStatus.AppendText(e.UserState.ToString() + Environment.NewLine);
+                txtStatus.AppendText(sLastReport + Environment.NewLine);
                 txtStatus.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// The grid row of the table announced last. Assumes a "#" message has already added a row.
+        /// The grid and __tbl rows stay aligned because the grid is bound to __tbl and users cannot
+        /// add rows.
+        /// </summary>
+        private DataGridViewRow LastGridRow
+        {
+            get { return Grd.Rows[Grd.Rows.Count - 1]; }
         }
 
         /// <summary>
@@ -235,52 +249,25 @@
         private void ShowDetailedException(Exception exception)
         {
             //Show detailed error message by framing the exception details
-            string ErrorMessage = string.Empty;
-
-            //if HelpLink is not null, Add the HelpLink together with a line break
-            if (exception.HelpLink != null)
-            {
-                ErrorMessage = ErrorMessage + "HelpLink:" + exception.HelpLink
-                    + Environment.NewLine;
-
-            }
-
-            //if Message is not null, Add the Message together with a line break 
-
-            if (exception.Message != null)
-            {
-                ErrorMessage = ErrorMessage + "Message:" + exception.Message
-                    + Environment.NewLine;
-
-            }
-
-            //if Source is not null, Add the Source together with a line break
-
-            if (exception.Source != null)
-            {
-                ErrorMessage = ErrorMessage + "Source:" + exception.Source
-                    + Environment.NewLine;
-            }
-
-            //if StackTrace is not null, Add the StackTrace together with a line break 
-
-            if (exception.StackTrace != null)
-            {
-                ErrorMessage = ErrorMessage + "StackTrace:" + exception.StackTrace
-                    + Environment.NewLine;
-
-            }
-
-            //if TargetSite is not null, Add the TargetSite Name together with a line break 
-
-            if (exception.TargetSite != null)
-            {
-                ErrorMessage = ErrorMessage + "TargetSite Name:" + exception.TargetSite.Name
-                    + Environment.NewLine;
-
-            }
+            string ErrorMessage = DetailLine("HelpLink", exception.HelpLink)
+                + DetailLine("Message", exception.Message)
+                + DetailLine("Source", exception.Source)
+                + DetailLine("StackTrace", exception.StackTrace)
+                + DetailLine("TargetSite Name", exception.TargetSite == null ? null : exception.TargetSite.Name);
 
             MessageBox.Show(ErrorMessage, "CalriMex Online", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns "label:value" followed by a line break, or an empty string when the value is
+        /// null. An empty value still gets its label.
+        /// </summary>
+        private static string DetailLine(string label, string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return label + ":" + value + Environment.NewLine;
         }
 
         private void bttnOpenInNotepad_Click(object sender, EventArgs e)
